Converting an expression to its drawn form fails with an ArgumentException when it contains a PrimePi call that does not have exactly one argument, such as PrimePi[] or PrimePi[10, 20]. FromIExpr claims such a call by its head alone and then cannot build the node. One odd call should not stop a whole expression from being converted.

FromIExpr should return null for these calls, as it already does for every expression that is not PrimePi. One-argument calls must convert as they do now, and constructing the node or calling ValueMaker with a wrong count must still throw.

FromIExpr decides whether an expression belongs to this class by looking at two things: that it is an AST, and that its head prints as PrimePi. The number of arguments plays no part in that decision. Once the test passes, every element after the head is converted and the resulting array goes to the constructor, which throws an ArgumentException unless the array holds exactly one item. So the method says yes to expressions that the class cannot represent, and the refusal comes too late and in the wrong form.

The method already has a way to say that an expression is not its own: it returns null. That is what happens for a different head or for something that is not an AST. A PrimePi call with no argument or with two is in the same position, because this node draws π followed by a single argument and has nowhere to put anything else. Returning null there makes the method's contract uniform: a node if the class can hold the expression, null if it cannot.

Such expressions are easy to imagine. PrimePi[10, 20] is a well-formed AST even though it has no sensible value, and a symbolic engine probably hands it back unevaluated instead of rejecting it. If it sits inside a larger sum or list, the exception leaves the conversion of that whole expression, not just of the odd part.

Take PrimePi[10, 20] through the present lines. Size is 3, because the head counts as position 0, so the range covers positions 1 and 2. Both arguments are converted, the constructor receives an array of length 2, and it throws. PrimePi[] has Size 1, the range is empty, the constructor receives length 0, and it throws as well. With the argument count included in the test, the sizes 3 and 1 are compared with 2, both fail, and null is returned before any argument is converted.

PrimePi[100] must not change. Its Size is 2, so today the range yields position 1 only and the constructor gets one converted child. Under the new lines the size test passes, element 1 is converted by the same MathBase.FromIExpr call with the same paint set, and the constructor gets that one child. Since there is only ever one argument left to convert at that point, the range and the array have no purpose any more. Fetching element 1 directly says what is meant, and the System.Linq import goes with them.

I considered catching the ArgumentException inside FromIExpr and turning it into null. That would be wrong, because converting the argument is a recursive call, and an ArgumentException raised deep inside that argument would be swallowed and blamed on PrimePi. I also considered loosening the constructor to accept any count, but then the class would hold nodes that its single-argument drawing has no meaning for. Checking the shape before doing any work avoids both problems.

The underlying slip is that the recogniser and the constructor hold different ideas of what a valid PrimePi is. I therefore want the count written down once, as a private constant, and used by the constructor, by ValueMaker and by the recogniser. The recogniser adds one to it for the head. The test itself moves into a small private method, so that the reason for the count check can be stated beside it. The constant equals 1, so the constructor and ValueMaker accept and refuse exactly what they do today.

Those two should keep throwing. A wrong count there means that the program itself passed a bad parameter list, which is a programming mistake and deserves a loud failure. FromIExpr is different, since it is asked a question about an expression that may have come from anywhere, and "not mine" is a legitimate answer. The comment about extra arguments making the constructor throw stops being true for this path, so it has to be replaced, and the description at the top of the file should mention the null case.

One thing still has to be checked outside this class: what MathBase.FromIExpr does when no node class claims an expression. It probably tries the classes in turn and ends in some general treatment, and it must already cope with null from here for every expression that is not PrimePi. If its last resort is itself an exception, the odd call would still fail, but at the place that is responsible for unknown expressions.

A test should pin down four cases. PrimePi[100] gives a MathPrimePi with one child. PrimePi[] and PrimePi[10, 20] give null without throwing. An AST with another head still gives null. Finally, ValueMaker and the constructor, called with zero or two parameters, still throw ArgumentException, so that the softer answer does not spread to places where it would hide a mistake.

@@ -1,7 +1,9 @@
 /*
  * Models the PrimePi function of one argument, drawn through MathFunctionBase as an italic π
  * followed by its argument. ValueMaker wraps a converted argument in the PrimePi built-in symbol,
- * and FromIExpr rebuilds this node from such an AST. The console editor, the RPN command and the
+ * and FromIExpr rebuilds this node from such an AST. A PrimePi AST with no argument or with several
+ * cannot be held by this class, and FromIExpr answers null for it as it does for any other
+ * expression that is not its own. The console editor, the RPN command and the
  * algebraic command all pass the same italic π maker and a constructor lambda to the base helpers,
  * so every entry path yields this class with one child.
  */
@@ -12,7 +14,6 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using static Org.Renvavo.Core.Expression.F;
@@ -22,11 +23,17 @@
     public class MathPrimePi : MathFunctionBase
     {
         /// <summary>
+        /// Number of arguments this node can hold. Building a node and recognising a PrimePi AST
+        /// both rely on it, so that FromIExpr never claims a call the constructor would refuse.
+        /// </summary>
+        private const int ArgumentCount = 1;
+
+        /// <summary>
         /// SerifItalic is used here, whereas the Ω in the sibling class uses upright Serif.
         /// </summary>
         public MathPrimePi(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.SerifItalic, "π", parameters)
         {
-            if (parameters.Length != 1)
+            if (parameters.Length != ArgumentCount)
             {
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
             }
@@ -34,7 +41,7 @@
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 1)
+            if (parameters.Length == ArgumentCount)
             {
                 // Any other parameter count falls through to the exception below.
                 return F.UnaryAST1(F.IBuiltInSymbol.PrimePi, parameters[0]);
@@ -43,17 +50,30 @@
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
+        /// <summary>
+        /// Tells whether the expression is a PrimePi call that this node can represent.
+        /// </summary>
+        private static bool IsPrimePiCall(IExpr expr)
+        {
+            // The head alone is not enough: PrimePi[] and PrimePi[10, 20] are valid ASTs too.
+            // Position 0 holds the head and is counted by Size, so PrimePi[100] has Size 2.
+            return expr.IsAST
+                && expr.Head().ToString() == "PrimePi"
+                && expr.Size() == ArgumentCount + 1;
+        }
+
+        /// <summary>
+        /// Returns null for every expression that is not a PrimePi call with exactly one argument.
+        /// </summary>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (expr.IsAST && expr.Head().ToString() == "PrimePi")
+            if (!IsPrimePiCall(expr))
             {
-                // Position 0 holds the head: PrimePi[100] has Size 2, so only element 1 is
-                // converted, and any extra arguments make the constructor throw.
-                var mathBaseUnaryOperatorCollection = Enumerable.Range(1, expr.Size() - 1)
-                    .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-                return new MathPrimePi(paintSet, mathBaseUnaryOperatorCollection!);
+                return null;
             }
-            return null;
+
+            // Element 1 is the only argument, since the size has been checked above.
+            return new MathPrimePi(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
